The quick ping service names are lookup keys that must match character for character, and one of them, "QuickPingService.SmartLoopBack", is cased differently from the property that holds it. When a lookup with a wrong name finds nothing, the class offers no help in telling a casing slip from an unknown name or a correct name with no service behind it. Callers should be able to get a readable explanation of any name, including a missing one, to put in their own log message. The existing names and their values must stay as they are, and nothing should be logged unasked.

The static constructor assigns nine string keys, and its comment says that a consumer must use the same text to resolve its quick ping manager. The class does nothing beyond holding those keys. If a consumer builds a key itself, reads it from configuration or types it as a literal, a mistake only shows up as a failed lookup in the service container, probably as a null service. Nothing here helps the person who then reads the log.

The most likely mistake is already documented in the constructor. The property is called SmartLoopbackQuickPingManagerServiceName, but its value is "QuickPingService.SmartLoopBack" with a capital B. Someone who derives the key from the property name writes "QuickPingService.SmartLoopback", which is wrong by a single letter case and easy to overlook in a log line. Changing the value to match the property would break any consumer that uses the current text as a literal, so the value has to stay and the diagnosis has to improve instead.

I want a public static method, DescribeServiceName, that takes the name that was looked up and returns one line of text. A failed lookup has three different explanations with three different remedies. The name may be one of ours, in which case the registration is the thing to check. It may differ from one of ours only in case, in which case the caller has to correct it. Or it may be unknown, in which case the list of defined names is the useful information.

I considered writing to a trace source from the static constructor, so that the names appear in a log at startup. I decided against it for two reasons. Listing the names once does not say which name a consumer got wrong, and an exception from a trace listener or a broken trace configuration inside a static constructor would make the whole class unusable. Returning text leaves the choice of logger and severity to the caller, who also knows whether the lookup really failed. The class itself gains no side effects.

The method needs all the names in one place, so I add a private array, definedServiceNames. It cannot be filled by a field initializer that reads the properties, because static field initializers run before the body of the static constructor, and every property would still be null at that point. The array is therefore built at the end of the constructor, after the last assignment. It reads the properties rather than repeating the literals, so the text of each key still exists only once. Collecting the properties by reflection would avoid the list, but it is heavy for nine fixed names, and it would silently include any unrelated string property added later.

Take "QuickPingService.SmartLoopback" as an input. Today the class can say nothing about it, and the reader has to compare it with the constants by eye. With the new method the result is "'QuickPingService.SmartLoopback' differs from 'QuickPingService.SmartLoopBack' only in letter case; the name must match exactly." For "QuickPingService.Pnig" neither comparison succeeds for any entry, so the result says that it is not a defined quick ping service name and then lists all nine, from "QuickPingService.SAT" to "QuickPingService.CableTest".

A null name gets its own sentence, because a method used while reporting a failure should not throw another exception. An empty string goes through the loop and ends up as an unknown name, shown as a pair of empty quotes. The quotes also expose a stray trailing space, which I deliberately do not trim, since the container would presumably not trim it either. Both comparisons are ordinal, so the current culture cannot affect the outcome. Checking the exact and the case-insensitive match in the same pass is safe because no two of the nine names differ only in case.

The remaining cost is that a tenth name has to be added to the array as well as to the properties. I say so in the comment on the field, and a test can enforce it by reflecting over the public static string properties and checking that each value is described as defined. Other tests should cover the "SmartLoopback" casing, an unknown name, an empty string and null. They should check for the relevant names in the result rather than the full sentences, because the wording is meant for people.

For existing callers nothing changes: the nine properties receive the same values in the same order, and the constructor only builds one more array. The comment about lookup keys and the one about the capital B now point to the method, so that someone who reads them while chasing a failed lookup finds it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralsanex.Protocol.Ping.Presentation
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// </summary>
     public sealed class QuickPingManagerServices
     {
+        // Every service name defined by this class, used to describe a name that does not resolve.
+        // Filled at the end of the static constructor; a new name must be added there as well.
+        private static readonly string[] definedServiceNames;
+
         /// <summary>
         /// Gets the name of the SAT Quick ping manager service.
         /// </summary>
@@ -55,23 +61,69 @@
         public static string CableTestQuickPingManagerServiceName { get; private set; }
 
         /// <summary>
+        /// Describes how a service name relates to the names defined by this class.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the message a consumer logs when the ServiceContainer resolves nothing for a name.
+        /// The text is for people to read, not for code to parse.
+        /// </remarks>
+        /// <param name="serviceName">The name that was looked up; may be null.</param>
+        /// <returns>A one-line description of the name.</returns>
+        public static string DescribeServiceName(string serviceName)
+        {
+            if (serviceName == null)
+            {
+                return "No quick ping service name was given.";
+            }
+
+            foreach (string definedName in definedServiceNames)
+            {
+                if (string.Equals(serviceName, definedName, StringComparison.Ordinal))
+                {
+                    return "'" + serviceName + "' is a defined quick ping service name; check that a service is registered for it.";
+                }
+
+                if (string.Equals(serviceName, definedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "'" + serviceName + "' differs from '" + definedName + "' only in letter case; the name must match exactly.";
+                }
+            }
+
+            return "'" + serviceName + "' is not a defined quick ping service name. Defined names: "
+                + string.Join(", ", definedServiceNames) + ".";
+        }
+
+        /// <summary>
         /// Initializes the <see cref="QuickPingManagerServices"/> class.
         /// </summary>
         static QuickPingManagerServices()
         {
             // These names are lookup keys for the service container; a consumer must use the same
-            // text to resolve its quick ping manager.
+            // text to resolve its quick ping manager. DescribeServiceName explains a name that fails.
             SATQuickPingManagerServiceName = "QuickPingService.SAT";
             RFC2544QuickPingManagerServiceName = "QuickPingService.RFC2544";
             BERTQuickPingManagerServiceName = "QuickPingService.BERT";
             FrameAnalyzerQuickPingServiceName = "QuickPingService.FrameAnalyzer";
             ThroughModeQuickPingManagerServiceName = "QuickPingService.ThroughMode";
             // Note the capital B in "SmartLoopBack", unlike the property name; lookups must match
-            // this text exactly.
+            // this text exactly. DescribeServiceName points out a name that differs only in case.
             SmartLoopbackQuickPingManagerServiceName = "QuickPingService.SmartLoopBack";
             TraceRouteQuickPingManagerServiceName = "QuickPingService.TraceRoute";
             PingQuickPingManagerServiceName = "QuickPingService.Ping";
             CableTestQuickPingManagerServiceName = "QuickPingService.CableTest";
+
+            definedServiceNames = new[]
+            {
+                SATQuickPingManagerServiceName,
+                RFC2544QuickPingManagerServiceName,
+                BERTQuickPingManagerServiceName,
+                FrameAnalyzerQuickPingServiceName,
+                ThroughModeQuickPingManagerServiceName,
+                SmartLoopbackQuickPingManagerServiceName,
+                TraceRouteQuickPingManagerServiceName,
+                PingQuickPingManagerServiceName,
+                CableTestQuickPingManagerServiceName
+            };
         }
     }
 }
